A dynamic report can be flattened into an array of its scalar values, but nothing in the class turns such an array back into a report. Anyone who keeps those values, for example as a snapshot to return to, has to know by heart that position 3 is the orientation and that positions 4 to 12 are letters standing for flags. Let a report be built from the array GetValues returns, with its field, filter and total lists empty. Refuse an array of the wrong length or a flag letter other than S or N. What GetValues returns must not change.

GetValues is a one-way street today. It packs sixteen values into an object array in a fixed order: the key, Nome, Visao, Orientacao, nine flags as letters, then IDOperadorCadastro, DataCadastro and IdSistemas. The comment above it spells out some of the positions, which tells me that the order is a contract that people are expected to rely on. Yet the class that owns the contract offers only the writing half, so any code that wants the report back has to repeat the order and the letter convention by itself.

That is a poor place for such knowledge to live. The nine flags are all char values in adjacent slots, so somebody who reads slot 5 where slot 4 was meant gets a perfectly valid letter and a wrong report, with no exception. Slots 0, 13 and 15 are all int, so the key, the operator and the system can be swapped just as quietly. The reading half belongs next to the writing half, where one comment can tie the two together.

I choose a constructor that takes the array over a method that fills an existing report. With a filling method, a bad value in the middle would leave the object half old and half new, and I would also have to decide what happens to the lists already on it. With a constructor, a failure means that the caller never receives an object. Chaining to the parameterless constructor gives empty Campos, Filtros and Totalizadores without repeating that setup, which is the honest result, since GetValues leaves those lists out and the array has nothing to say about them.

Inside it I read the values with a running index, one assignment per value, in the order in which GetValues writes them. Sixteen position constants would be the alternative, but they would add a third list to keep in step, and GetValues itself relies on order and not on names. One constant, QtdValores, holds the count of 16. The constructor checks the length against it before touching anything, so a shorter or longer array gives an ArgumentException with a clear text and not an index error or silently ignored values. A null array goes the same way.

For the conversions I use plain casts and not the Convert methods. Convert.ToInt32 turns a null object into 0 and Convert.ToChar turns it into '\0', which would hide a damaged array behind values that look like defaults. A cast of a wrong type throws InvalidCastException, and a null in an int, char or date slot throws NullReferenceException. Nome and Visao are reference types, so a null there comes back as null, exactly as GetValues would have written it. The price is that a raw database row, where a flag may well arrive as a string, is not accepted; the contract is the array from GetValues and nothing looser.

The flag letters deserve their own pair of helpers. GetValues repeats the same conditional nine times, and the constructor would need nine comparisons going the other way. ParaSN writes the letter and DeSN reads it, so the convention stands in one spot. DeSN refuses anything but 'S' and 'N': treating every other letter as false would switch off a header item without a word, and a lowercase 's' is a likely way to get there. ParaSN returns a char, just as the conditional expression does now, so the boxed type in the array stays the same.

Take a report with key 7, Nome "Vendas", Visao "vwVendas", Orientacao 'R', only LogoCabecalho and TotRegRel set, operator 3, a date of 10 January 2020 and system 1. GetValues gives 7, "Vendas", "vwVendas", 'R', 'S', seven times 'N', 'S', 3, the date and 1, both under the present lines and under the new ones. At present that array is a dead end, because the class has no constructor that accepts it. Afterwards, passing it in yields a report with LogoCabecalho and TotRegRel true, the other seven flags false, and three empty lists.

The untouched default report is the other case that I care about. Its array starts with 0, two empty strings and '\0', has nine 'N' letters, and ends with 0, DateTime.MinValue and 0. The '\0' is odd as an orientation, but it is what GetValues writes for a report that has not been given one, so the constructor accepts it and returns the same value. Validating orientation here would make a fresh report impossible to rebuild.

Existing callers create reports with the parameterless constructor, sometimes with an initializer that sets Nome, and one test assigns 'R' to Orientacao. All of that compiles and behaves as before, because the parameterless constructor stays as it is and the new one needs an argument. The comments do need care: the one on the lists should say that a rebuilt report starts without them, and the one on GetValues should warn that the constructor and the count have to follow any new value.

A test should pin the round trip: set each flag alone, build a second report from the values, and compare the two arrays element by element. Setting one flag at a time matters, since with all of them true a swap between two neighbours would go unnoticed. Distinct numbers for key, operator and system catch the same mistake among the int slots. Beyond that, arrays of 15 and 17 values, a null array and a lowercase 's' in slot 4 should each raise ArgumentException, and a report with fields in Campos should come back with that list empty.

@@ -2,7 +2,8 @@
  * Describes a user-defined report. It holds Nome, Visao and Orientacao, flags for what appears in
  * the header and on each page, the creating operator and date, IdSistemas, and lists of fields,
  * filters and totals. GetValues flattens the scalar data into an object array and turns each flag
- * into 'S' or 'N'.
+ * into 'S' or 'N'. A report can also be built back from such an array, and its lists then start
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class RelatorioDinamico : busMaster
     {
+        // Number of entries in the array of GetValues.
+        private const int QtdValores = 16;
+
         public int IDRelatorioDinamico { get; set; }
         public string Nome { get; set; }
         public string Visao { get; set; }
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// The three child lists are excluded from comparison by IsComparable(false), and GetValues
-        /// leaves them out.
+        /// leaves them out, so a report built from those values starts with all three empty.
         /// </summary>
         [Util.Annotations.IsComparable(false)]
         public List<RelatorioDinamicoCampos> Campos { get; set; }
@@ -61,6 +65,35 @@
             this.Totalizadores = new List<RelatorioDinamicoTot>();
         }
 
+        /// <summary>
+        /// Builds a report from an array laid out as GetValues returns it. An array of another
+        /// length, or a flag that is neither 'S' nor 'N', raises ArgumentException.
+        /// </summary>
+        public RelatorioDinamico(object[] valores)
+            : this()
+        {
+            if (valores == null || valores.Length != QtdValores)
+                throw new ArgumentException("Esperados " + QtdValores + " valores, na ordem de GetValues.", "valores");
+
+            int i = 0;
+            this.IDRelatorioDinamico = (int)valores[i++];
+            this.Nome = (string)valores[i++];
+            this.Visao = (string)valores[i++];
+            this.Orientacao = (char)valores[i++];
+            this.LogoCabecalho = DeSN(valores[i++]);
+            this.DataCabecalho = DeSN(valores[i++]);
+            this.NumPagCabecalho = DeSN(valores[i++]);
+            this.NomeRelCabecalho = DeSN(valores[i++]);
+            this.NomeEmpresaCabecalho = DeSN(valores[i++]);
+            this.NumePagPag = DeSN(valores[i++]);
+            this.DataPag = DeSN(valores[i++]);
+            this.QtdRegPag = DeSN(valores[i++]);
+            this.TotRegRel = DeSN(valores[i++]);
+            this.IDOperadorCadastro = (int)valores[i++];
+            this.DataCadastro = (DateTime)valores[i++];
+            this.IdSistemas = (int)valores[i++];
+        }
+
         public override string GetDescription()
         {
             return this.Nome;
@@ -79,13 +112,28 @@
         /// <summary>
         /// Each value has a fixed position that follows the declaration order. For example, index 3
         /// is Orientacao, index 4 LogoCabecalho, index 12 TotRegRel and index 15 IdSistemas. With
-        /// all flags false, entries 4 to 12 are all 'N'.
+        /// all flags false, entries 4 to 12 are all 'N'. The constructor that takes an array reads
+        /// this same order, so a new value here needs its place there and in QtdValores.
         /// </summary>
         public override object[] GetValues()
         {
-            return new object[] {this.IDRelatorioDinamico, this.Nome, this.Visao, this.Orientacao, this.LogoCabecalho ? 'S' : 'N', this.DataCabecalho ? 'S' : 'N',
-            this.NumPagCabecalho ? 'S' : 'N', this.NomeRelCabecalho ? 'S' : 'N', this.NomeEmpresaCabecalho ? 'S' : 'N', this.NumePagPag ? 'S' : 'N', this.DataPag ? 'S' : 'N', 
-            this.QtdRegPag ? 'S' : 'N', this.TotRegRel ? 'S' : 'N', this.IDOperadorCadastro, this.DataCadastro, this.IdSistemas};
+            return new object[] {this.IDRelatorioDinamico, this.Nome, this.Visao, this.Orientacao, ParaSN(this.LogoCabecalho), ParaSN(this.DataCabecalho),
+            ParaSN(this.NumPagCabecalho), ParaSN(this.NomeRelCabecalho), ParaSN(this.NomeEmpresaCabecalho), ParaSN(this.NumePagPag), ParaSN(this.DataPag),
+            ParaSN(this.QtdRegPag), ParaSN(this.TotRegRel), this.IDOperadorCadastro, this.DataCadastro, this.IdSistemas};
+        }
+
+        private static char ParaSN(bool flag)
+        {
+            return flag ? 'S' : 'N';
+        }
+
+        private static bool DeSN(object valor)
+        {
+            char letra = (char)valor;
+            if (letra != 'S' && letra != 'N')
+                throw new ArgumentException("Esperado 'S' ou 'N', recebido '" + letra + "'.", "valores");
+
+            return letra == 'S';
         }
     }
 }
